A program that starts the triage application can pass --launch_event_name and gets that event signalled during startup, but the signal goes out before the main window is initialized. Nothing tells the starter when the window is actually up, so a splash screen or a script has to guess. Please let the starter name a second event through a new --ready_event_name option, signalled once main-window initialization is reached. A missing option, or a name that matches no event, must never disturb startup, and --launch_event_name has to keep its present timing and effect.

The startup sequence already talks to whoever started the process, but only once and very early. CloseExistingWindowIfNeeded reads --launch_event_name, opens the event with that name and sets it. The header comment gives the order: StartupAsync signals the launch event first and only then marshals main-window initialization onto the UI thread. So the one signal a starter can receive means that the new process is alive, not that its window is there.

The moment a starter would care about does exist in the code. OnMainWindowLoaded sets _windowLoadedEvent and then writes "Main window loaded" to the log. That event is a private, unnamed ManualResetEvent, though, so it serves waiters inside this process only. A launcher in another process cannot open it, and the log line is a poor thing to wait on. The information is present and simply never leaves the process.

The cheapest idea would be to move the existing signal to the later point. I reject it because the method around it is called CloseExistingWindowIfNeeded, which suggests that an older window probably reacts to the launch event by closing. Delaying the signal would leave that window up while the new one initializes, and it would change the meaning of an option that starters already pass. A separate option, --ready_event_name, lets a starter ask for the later signal without altering the earlier one.

Giving _windowLoadedEvent a system-wide name is the other route the code hints at. It would make this process the creator of the event, so a starter would have to know a fixed name and cope with the period before it exists, and two running instances would share one event. Following the launch event's convention is cleaner: the starter creates the event, passes its name, and this side only opens and sets it.

Both signals need the same steps: read a parameter, return if it is empty, open the existing event, set it, and swallow any failure. I put these into one private helper, SignalNamedEvent, which takes the parameter name and returns the open handle or null. CloseExistingWindowIfNeeded then stores the handle only when it is not null, which keeps today's rule that _launchEvent is assigned after a successful Set and left alone otherwise. The two option names become constants next to the fields, so the difference in timing is documented where the names are defined.

Error handling matters more at the new call site than at the old one. OnMainWindowLoaded is part of bringing the window up, and an exception escaping from it could turn a harmless typo in an event name into a failed start. The current code has an empty catch around the whole lookup for exactly this purpose, and the helper keeps it around everything, including the parameter read. Opening and setting an event does not wait for anyone either, so the UI thread is not held up by a slow starter.

Take a start where the launch event is named LaunchA and the ready event is named ReadyA, both created beforehand by the starter. Under the present lines LaunchA is set at startup and ReadyA is never touched, because no code here reads that option. Under the new lines LaunchA is set at the same point as before. ReadyA is set later, in OnMainWindowLoaded, straight after _windowLoadedEvent and before the log call.

Now take a start that names only LaunchA. The launch path gives what it gives today: the event is opened, set and kept in _launchEvent. For the ready option the helper finds a null or empty name and returns null, so _readyEvent stays null and the null-conditional Dispose at closing does nothing. If instead the ready name is ReadyB and no such event exists, OpenExisting throws, the catch absorbs it, and the result is null again while the window carries on to its log message.

The position relative to the log call is a deliberate choice. The present comment explains that signalling comes first so that waiters are released even if logging throws. The same argument holds for a starter that blocks on the ready event without a timeout, so I put the new signal on the same side of the log call and widen the comment to speak of both events. If initialization never gets as far as OnMainWindowLoaded, the ready event is not signalled, so a careful starter should still watch for the process ending or use a timeout.

The handle's lifetime follows the launch event. A named event exists only while some process holds a handle to it, so keeping ours open means that a manual-reset event can still be found signalled by a process that opens it later. OnViewClosing disposes _launchEvent in the branch where the application is not being shut down after cancelling tasks, and _readyEvent belongs in the same place. That branch can be reached more than once, and a repeated Dispose on a wait handle is harmless. The summary of that method names only the launch event, so it has to mention both.

There is one small difference in the shared path. Today, if Set returns false, the opened handle is dropped without being disposed and waits for finalization. The helper closes it at once, since it would otherwise hand back nothing while still holding a handle. No starter can notice this beyond the handle going away sooner, and the field is still not assigned in that case.

A test should create two events with unique names, run startup with both options, and check that the launch event is set before initialization and the ready event only after OnMainWindowLoaded has run. Further cases should leave out the ready option, and name an event that does not exist, and confirm that the window still loads. CommandLineHelper probably reads the real process arguments, so these may have to run against a child process. It also has to be checked that no other argument handling rejects an option it does not know.

@@ -3,7 +3,8 @@
  * registers itself via OnViewInitializationStarted, and every view-backed member depends on that
  * call. OnViewLoaded runs StartupAsync, which signals a named launch event taken from the command
  * line. It then marshals main-window initialization onto the UI thread, and that initialization
- * sets _windowLoadedEvent. When the window is closing, any unfinished case tasks are cancelled,
+ * sets _windowLoadedEvent and signals a second named event, the ready event, if the command line
+ * names one. When the window is closing, any unfinished case tasks are cancelled,
  * but only after the user confirms.
  */
 using Base.ViewDataProvider.Interfaces;
@@ -49,6 +50,20 @@
         /// successful Set, and OnViewClosing disposes it in its non-shutdown branch.
         /// </summary>
         private static EventWaitHandle _launchEvent;
+        /// <summary>
+        /// Names the event that is signalled at startup, before the main window is initialized.
+        /// </summary>
+        private const string LaunchEventParameter = "--launch_event_name";
+        /// <summary>
+        /// Names the event that is signalled once OnMainWindowLoaded has been reached.
+        /// </summary>
+        private const string ReadyEventParameter = "--ready_event_name";
+        /// <summary>
+        /// Null until OnMainWindowLoaded signals the ready event, and still null afterwards when
+        /// none was named or it could not be signalled. OnViewClosing disposes it together with
+        /// _launchEvent.
+        /// </summary>
+        private EventWaitHandle _readyEvent;
         private bool _settingsShowAndExitDialog = true;
         /// <summary>
         /// Manual-reset and initially unsignalled; OnMainWindowLoaded sets it, and it then stays
@@ -210,30 +225,48 @@
 
         private static void CloseExistingWindowIfNeeded()
         {
+            EventWaitHandle launchEvent = SignalNamedEvent(LaunchEventParameter);
+
+            // The handle is kept only when the event was signalled; otherwise it is not stored.
+            if (launchEvent != null)
+            {
+                _launchEvent = launchEvent;
+            }
+        }
+
+        /// <summary>
+        /// Signals the existing event whose name is given by the command-line parameter. Returns
+        /// the open handle, which the caller then owns, or null when no event was signalled.
+        /// Failures are absorbed, so this never throws.
+        /// </summary>
+        private static EventWaitHandle SignalNamedEvent(string parameterName)
+        {
             try
             {
-                // Without --launch_event_name there is no event to signal, so startup simply
-                // proceeds.
-                string eventName = CommandLineHelper.GetParameterValue("--launch_event_name");
+                // Without the parameter there is no event to signal, so startup simply proceeds.
+                string eventName = CommandLineHelper.GetParameterValue(parameterName);
 
                 if (string.IsNullOrEmpty(eventName))
                 {
-                    return;
+                    return null;
                 }
 
                 // OpenExisting throws when no event with this name exists; the empty catch below
                 // absorbs that and any other failure, so startup is never blocked.
                 EventWaitHandle openEvent = EventWaitHandle.OpenExisting(eventName);
 
-                // The handle is kept only when Set succeeds; otherwise it is not stored.
                 if (openEvent.Set())
                 {
-                    _launchEvent = openEvent;
+                    return openEvent;
                 }
+
+                openEvent.Dispose();
             }
             catch
             {
             }
+
+            return null;
         }
 
         private void InitializeMainView()
@@ -244,7 +277,7 @@
         /// <summary>
         /// Returns true only when unfinished tasks existed, the user confirmed, and cancellation
         /// completed. For example, with no running tasks it returns false and disposes the launch
-        /// event.
+        /// and ready events.
         /// </summary>
         public async Task<bool> OnViewClosing()
         {
@@ -259,6 +292,7 @@
                 else
                 {
                     _launchEvent?.Dispose();
+                    _readyEvent?.Dispose();
                 }
             }, null).ConfigureAwait(false);
 
@@ -328,9 +362,11 @@
 
         private void OnMainWindowLoaded()
         {
-            // Signals before logging, so anything waiting on the event is released even if the
+            // Signals before logging, so anything waiting on either event is released even if the
             // logging call throws.
             _windowLoadedEvent.Set();
+            // Tells the process that started this one, if it asked, that the window is up.
+            _readyEvent = SignalNamedEvent(ReadyEventParameter);
             ((IBasicLogger)_appLogger).LogMessage("Main window loaded");
         }
     }
